The two ways of sorting an observable collection each lack what the other offers. Trier takes a comparer but only sorts ascending, so a descending list needs a second, reversed comparer. Sort takes a direction but always compares keys with their default comparison, so a view model cannot, for instance, sort names without regard to case. Both should let the caller choose the comparison and the direction together. Items that compare equal should keep their current relative order in either direction. Existing calls must keep compiling and give the same order as today.

Trier hands its comparer to OrderBy and nothing else, so the only direction it knows is the one the comparer defines. Sort has the opposite gap: isAscending picks between OrderBy and OrderByDescending, but both are called with only the key selector, which means the default comparison of TKey. Each method exposes half of what LINQ already supports, and a screen that needs both halves has to work around one of them.

The workarounds are clumsy. For a descending Trier, a caller writes a comparer that swaps its arguments, or sorts ascending and then reverses the collection. The second is worse than it looks: reversing also reverses the items that compare equal, and it touches the collection again after the sort. For a case-insensitive Sort, a caller changes the key itself, typically by lowercasing it, which buries the comparison rule inside the selector.

I want the two methods to take the same pair of choices. Trier gets a form with a comparer and isAscending; Sort gets a form with a key selector, a comparer and isAscending, the last defaulting to true as it does in the present Sort. The existing forms stay and forward to the new ones, Trier with true and Sort with a null comparer and the direction it was given.

I considered simply adding optional parameters to the current signatures. That keeps ordinary source calls working, but it changes the signatures themselves, so an assembly built against the old ones no longer binds, and a method group converted to a delegate stops matching. This is a helper in a kernel that other projects use, so separate overloads are the safer way. Their cost is a few forwarding lines.

Overload resolution stays clear. A call to Sort with only a selector can reach only the existing form, because the comparer is required in the new one. A third argument is either a bool or an IComparer of the key type, and nothing converts between them; a literal null fits only the comparer. For Trier the number of arguments decides. The calls I know of in the builder and the messenger use Remove, which I leave alone; other view models probably call the sorts in their present forms, and those forms still exist.

The choice between OrderBy and OrderByDescending now matters to both methods, so I put it in one private helper, Ordonner, which returns the sorted list. Trier passes the identity selector with its comparer, and Sort passes its own selector. That leaves each public method with an ordering step followed by the same DeplacerSelonOrdre call it makes now. How items reach their places is therefore untouched, including the property the comment in Trier insists on: items are moved rather than cleared and refilled, which keeps bindings and the selection.

Stability is the detail I care about most. Both LINQ operators are stable, so equal items keep their current order whichever direction is asked for. Take three items A, B and C with priorities 1, 2 and 1, in that order, and a comparer on priority. Today Trier gives A, C, B, and a caller who reverses that gets B, C, A, with C now ahead of A. With isAscending set to false, the new form gives B, A, C: the highest priority first, and A still ahead of C. I write that reason next to the code, since replacing OrderByDescending with a reversal would look harmless to a later reader.

For Sort, take the strings "beta", "Alpha" and "alpha" with the string itself as key. Today the default comparison is culture-sensitive and distinguishes case, so the two spellings of alpha are ordered by that rule and not by where they stood. Passing StringComparer.OrdinalIgnoreCase to the new form makes them equal, and the result is "Alpha", "alpha", "beta", keeping their existing order. Asking for descending with the same comparer gives "beta", "Alpha", "alpha".

A null comparer needs a decision, and LINQ has already made it: OrderBy and OrderByDescending treat null as the default comparer for the key. That is exactly what the overloads without a comparer do, so the forwarding from the present Sort changes no result. I state this in the documentation of the new Sort, because it is useful to a caller who chooses a comparer conditionally. Trier already passes whatever comparer it receives to OrderBy, so its treatment of null does not change either.

A test should pin the A, B, C example in both directions through Trier, and the case-insensitive example in both directions through Sort. It should also check that the short forms give the same order as the long ones called with true, or with a null comparer. One more check is worth having: sorting a collection already in the requested descending order should raise no Move event, since the comment in Trier promises that only items out of place do.

@@ -17,10 +17,22 @@
         /// <param name="comparer"></param>
         public static void Trier<T>(this ObservableCollection<T> collectionGlobal, IComparer<T> comparer)
         {
+            Trier(collectionGlobal, comparer, true);
+        }
+
+        /// <summary>
+        /// Trie une collection dans le sens demandé
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="collectionGlobal"></param>
+        /// <param name="comparer"></param>
+        /// <param name="isAscending"></param>
+        public static void Trier<T>(this ObservableCollection<T> collectionGlobal, IComparer<T> comparer, bool isAscending)
+        {
             // Sorting a copy and then moving items, rather than clearing and refilling, keeps
             // bindings and the selection; only items out of place raise Move. With duplicate equal
             // values, the search starts at the current position so placed copies are skipped.
-            var liste = collectionGlobal.OrderBy(h => h, comparer).ToList();
+            var liste = Ordonner(collectionGlobal, h => h, comparer, isAscending);
             DeplacerSelonOrdre(collectionGlobal, liste);
         }
 
@@ -34,19 +46,47 @@
         /// <param name="isAscending"></param>
         public static void Sort<T, TKey>(this ObservableCollection<T> collection, Func<T, TKey> func, bool isAscending = true)
         {
+            Sort(collection, func, null, isAscending);
+        }
+
+        /// <summary>
+        /// Trie une collection en comparant les clés avec le comparateur fourni
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="collection"></param>
+        /// <param name="func"></param>
+        /// <param name="comparer">Comparateur des clés, null pour la comparaison par défaut</param>
+        /// <param name="isAscending"></param>
+        public static void Sort<T, TKey>(this ObservableCollection<T> collection, Func<T, TKey> func, IComparer<TKey> comparer, bool isAscending = true)
+        {
             // Same move-based sort by key; OrderBy is stable, so equal keys keep their relative
             // order.
-            List<T> sorted;
-            if (isAscending == true)
+            var sorted = Ordonner(collection, func, comparer, isAscending);
+
+            DeplacerSelonOrdre(collection, sorted);
+        }
+
+        /// <summary>
+        /// Retourne une copie triée des éléments, sans modifier la collection
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="collection"></param>
+        /// <param name="func"></param>
+        /// <param name="comparer"></param>
+        /// <param name="isAscending"></param>
+        /// <returns></returns>
+        private static List<T> Ordonner<T, TKey>(IEnumerable<T> collection, Func<T, TKey> func, IComparer<TKey> comparer, bool isAscending)
+        {
+            // OrderByDescending rather than reversing an ascending sort: items that compare equal
+            // keep their current order in both directions.
+            if (isAscending)
             {
-                sorted = collection.OrderBy(func).ToList();
-            }
-            else
-            {
-                sorted = collection.OrderByDescending(func).ToList();
+                return collection.OrderBy(func, comparer).ToList();
             }
 
-            DeplacerSelonOrdre(collection, sorted);
+            return collection.OrderByDescending(func, comparer).ToList();
         }
 
         /// <summary>
